Code that needs one result option by its abbreviation has to load the whole table and filter it itself, and the matching is always exact-case. The store should offer a single lookup by abbreviation that can optionally ignore case and returns nothing when there is no match.

The class has a general Get that hands back every stored option, with an optional model filter passed through to SQLite.GetAll. It has nothing that answers the common question "which option has this abbreviation?". The inspection prompt data model does exactly that today by calling Get(null) and running FirstOrDefault with an exact == comparison on Abbreviation. Every other place that needs an option from a short code, such as a checklist result typed or imported as "p" rather than "P", would have to repeat that filtering, and each copy would decide case handling on its own.

I want the lookup to live in the store, next to Get. It should be built on Get(null) and not on the model filter of SQLite.GetAll. I don't know how that filter treats case or partially filled models, and Get already logs and swallows read failures. The new method walks the list and compares with string.Equals and a StringComparison. The comparison is Ordinal by default, so it behaves like the existing == comparison, and OrdinalIgnoreCase when the caller asks for it. An optional bool keeps the common call short. I am leaving the existing caller alone because the task is only to add the capability.

For edge cases, a null or whitespace abbreviation returns null straight away, so that a blank code never matches an option that has an empty Abbreviation. If Get yields null, the method also returns null instead of throwing in the loop. The first match wins, which is the same rule FirstOrDefault applies. The header comment at the top of the file lists what the store offers, so it gets one sentence about the lookup.

Take stored options with Abbreviation "P" and "F". Today a caller that wants "p" filters with == and gets no option. With the new lookup, GetByAbbreviation("p") also returns null, while GetByAbbreviation("p", true) returns the "P" option. GetByAbbreviation("F") returns the "F" option either way, and GetByAbbreviation("  ") returns null. A test should seed through BulkInsertUpdate and pin all four cases, plus the null result for an abbreviation that is not stored.

@@ -2,7 +2,8 @@
  * Local SQLite store for inspection result options and their download from the server. Unlike the
  * prompt tables, it sets no user or time fields and only fills a missing SyncId from the Id.
  * IsUpdated is set only when an existing row is updated, not when one is inserted. Fetch returns
- * the server's options, or an empty list on failure.
+ * the server's options, or an empty list on failure. A single stored option can also be looked up
+ * by its abbreviation, optionally ignoring case.
  */
 using ApiManager.Response;
 using DORVERIX.Entities;
@@ -110,6 +111,29 @@
         }
 
         /// <summary>
+        /// Returns the first stored option whose Abbreviation matches, compared ordinally and, when
+        /// ignoreCase is true, without regard to case. A blank abbreviation, no match or a failed
+        /// read returns null.
+        /// </summary>
+        public InspectionResultOptionModel GetByAbbreviation(string abbreviation, bool ignoreCase = false)
+        {
+            List<InspectionResultOptionModel> list = string.IsNullOrWhiteSpace(abbreviation) ? null : Get(null);
+            if (list == null)
+            {
+                return null;
+            }
+            StringComparison comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            foreach (InspectionResultOptionModel item in list)
+            {
+                if (string.Equals(item.Abbreviation, abbreviation, comparison))
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// The server response replaces the default only when Success is true. A failed call, a
         /// null response or any exception returns the empty option list created first.
         /// </summary>
